The on-screen counter always shows rounds as ammo over magazine size, even when the bomb is in hand. Players cannot see how many bombs or mines they have left. During the two-second reload the counter just sits at "0/20" with no sign that a refill is coming. The HUD should show bombs left when the bomb is selected, the mines left at all times, and a countdown while reloading.

At the moment OnGUI draws three labels for the owning client: the HUDAmmo texture, the string ammo + "/" + full_ammo, and achiv. Nothing there depends on gun_enum, reload, count_bomb or count_min. After pressing "2" the player holds a bomb but still reads the gun's magazine. Bombs and mines are both limited stock, spent by Drop_bomb and the PutMin key, and the only other place the mine count appears is the base shop screen. Reload sets reload to true and waits two seconds before refilling. The HUD keeps showing the empty magazine during that wait, so it looks as if the gun has jammed.

I want the counter label to depend on what is selected and what is happening. With gun_enum == 3 it shows "Bombs: " + count_bomb. Otherwise, while reload is true, it shows the seconds remaining. Otherwise it keeps the existing "17/20" style text. A separate "Mines: " label goes just above it because mines can be placed whichever weapon is selected. I keep it to that one slot plus one extra line so the layout at 650/678 stays as it is. A second ammo box or a texture bar for the reload would be more than this needs.

For the countdown OnGUI needs to know when the reload ends. Reload only holds a bool and a WaitForSeconds(2), so I will add a private reload_end field and set it to Time.time + 2 just before the yield. OnGUI then prints Mathf.Max(0, reload_end - Time.time) with one decimal. The clamp matters because OnGUI can run for one frame after the two seconds are up but before the coroutine resumes and clears reload. Without it the label could briefly show a negative number. I could compute elapsed time with a start stamp instead, but that would mean repeating the two-second duration in OnGUI. Keeping the end time in one place is simpler.

Edge cases: if Reload is started again while one is already running, for example with the Reload key right after the magazine empties, reload_end moves to the later time. The first coroutine still clears reload when it finishes, so the label drops back to the ammo display at that point, which matches what firing actually allows. If the player switches to the bomb during a reload, the bomb count takes priority and the reload keeps running in the background. Switching back shows the remaining countdown. Nothing outside the HUD changes: firing, ammo accounting, the RPCs and the public fields used elsewhere are untouched, and the labels are only drawn when ismine is true.

Examples: with gun ID 0 and the bomb selected, count_bomb 3, the label reads "20/20" today and "Bombs: 3" afterwards. When the last round is fired at Time.time 10, reload_end becomes 12. At 10.6 the label reads "0/20" today and "Reload 1.4" afterwards, and "Mines: 3" shows above it with the default count_min. A test should check these three label states and confirm the countdown never goes below zero.

@@ -28,6 +28,8 @@
     public float fire_rate;
     private float nextshoot;
     private float fr;
+    // Time at which the running Reload refills the magazine, shown as a countdown in OnGUI.
+    private float reload_end;
     private int b_taud;
     /// <summary>
     /// Spread in degrees: each shot turns by a random yaw between -rnd and rnd.
@@ -273,8 +275,23 @@
         if (this.ismine)
         {
             GUI.Label(new Rect(650, 570, 100, 30), this.HUDAmmo);
-            // Shows rounds as ammo over magazine size, e.g. "17/20".
-            GUI.Label(new Rect(678, 575, 90, 20), this.ammo + "/" + this.full_ammo);
+            if (this.gun_enum == 3)
+            {
+                // With the bomb selected the counter shows bombs left, e.g. "Bombs: 3".
+                GUI.Label(new Rect(678, 575, 90, 20), "Bombs: " + this.count_bomb);
+            }
+            else if (this.reload)
+            {
+                // While reloading, shows the seconds left, e.g. "Reload 1.4".
+                float left = Mathf.Max(0, this.reload_end - Time.time);
+                GUI.Label(new Rect(678, 575, 90, 20), "Reload " + left.ToString("0.0"));
+            }
+            else
+            {
+                // Shows rounds as ammo over magazine size, e.g. "17/20".
+                GUI.Label(new Rect(678, 575, 90, 20), this.ammo + "/" + this.full_ammo);
+            }
+            GUI.Label(new Rect(678, 555, 90, 20), "Mines: " + this.count_min);
             GUI.Label(new Rect(1, 1, 800, 50), this.achiv);
         }
     }
@@ -287,6 +304,7 @@
         reload = true;
         this.a_shoot.Stop();
         this.a_shoot.PlayOneShot(this.a_reload);
+        reload_end = Time.time + 2;
         yield return new WaitForSeconds(2);
         ammo = full_ammo;
         reload = false;
